When a peer-device security-keys response cannot be parsed, the caller gets only false and a null object. Seven fields are read one after another, and nothing says which of them failed or where it begins in the data. A reply cut off before the ltk block looks the same as one with a damaged csrk. Callers should be able to learn, on request, the field at which reading stopped and the position where that field starts. Existing callers of Create must keep the same signature, results and index behaviour, and the byte layout must not change.

Create reads the response as a chain. Each field parser takes data and index, returns a flag, and the method leaves at the first false. The connection handle, ltk, mId, irk, idAddr and csrk steps all have the same shape: call the parser, test flag, return it. By the time the caller sees the result, the one useful fact, which step was running, is gone.

The comment beside the early return says that a false result always comes with a null object. That is a sound contract, but it means the caller cannot inspect a half-filled object to see how far reading got. The only other trace is index, which the summary says is left where reading stopped and never restored. I want a proper answer in place of guesswork from that number.

Index alone is a poor witness for two reasons. The ltk, mId, irk and csrk blocks are read through the data type, whose length is probably carried in the stream, so a position does not map to a field without decoding everything again. A parser may also move index before it decides to fail, and then the number points somewhere inside the bad field and not at its start.

Take the example already in the summary, data that ends after the two words. If a word takes two bytes, that is a four-byte array with index starting at 0. Today the connection handle step succeeds, the ltk step fails, and the caller receives false, a null object and, as the summary has it, index at 4. With the new method the same input gives the same three things, plus ResponseField.Ltk and a failed position of 4.

A second case shows the gap better. Suppose everything up to idAddr is intact and the csrk block is damaged. Today the result is again false and null, the same answer as in the first case. Under the new method the reported field is ResponseField.Csrk, and the position is the value index had right after idAddr was read, whatever the csrk parser did to index afterwards.

The way to get this is to note the field and the current index just before each parser runs. The markers then describe the step in progress, so they are right whether the parser returns false or throws. A thrown exception leaves the chain for the catch (Exception) that follows the last step, and the markers survive that jump because they are out parameters assigned before the call, with nothing resetting them on the way.

I considered working out the failed field afterwards by looking for the first empty member of the object. That rests on each parser leaving its out value null when it fails, which I would have to check for three different types, and it says nothing about the position. Setting the markers before each call needs no such assumption and costs two assignments per field.

The choice of entry point matters more. An extra overload of Create looks natural, but the class carries a BelmeRixDongleCmd attribute with a command code and versions, which suggests that command classes are probably found by reflection. If that lookup asks for a method by the name Create alone, a second one would make it ambiguous at run time. A separate name, CreateOrLocateFailure, avoids the risk without my having to prove how the lookup works.

Create therefore keeps its exact signature and hands the work to the new method, dropping the two extra values into locals. That leaves one copy of the reading chain. Two copies would be worse here than in most classes, because the file's own opening comment warns that only the order tells the fields apart, and a second chain would be one more thing to keep matched.

For naming the field I prefer an enum to a string or a number. ResponseField is nested in the class, because its members describe this one layout and a later version of the response may well have another. Its members follow stream order from CommandOpCode to Csrk, so among the real fields a higher value means reading got further. None is zero and stands for a complete read.

The start and the end of the method need care. Before the try begins, the markers already say CommandOpCode and the incoming index, so even a failure before any parser has run names a field and a position. After csrk succeeds they become None and -1. I choose -1 because zero is a perfectly good position for a field, while a negative number cannot be mistaken for one.

The incoming index need not be zero. If the response starts at offset 10 in a larger buffer, the reported position counts from the start of that buffer, like index itself, and not from the start of the response. That is the more useful form for someone looking at the raw bytes, and the parameter comment says so. Index itself still ends wherever the parsers leave it; I do not take the chance to rewind it, since a caller may depend on that.

Two comments have to keep up. The opening one should say that the reading code now sits behind Create and that the enum follows the same order, so whoever changes the layout knows about the third place. The summary on Create stays true as it stands, and it gains a pointer for callers who want the detail.

Tests should cut a valid response at each field boundary and check that the reported field is the next one and that the position equals the cut, with the object null and the result false. One case should start from a nonzero index, and one should pass null data and expect CommandOpCode. A full response should give true, None and -1. For every input, Create and the new method should agree on result and final index.

@@ -3,7 +3,9 @@
  * seven fields in a fixed order: the opcode and connection handle words, the ltk, mId and irk data
  * blocks, the idAddr address, and the csrk data block. GetBytes writes them back in that same
  * order. Only this order tells the fields apart in the stream, so a change to one method has to be
- * matched in the other.
+ * matched in the other. The reading code behind Create is in CreateOrLocateFailure, which can also
+ * name the field where reading stopped. The members of ResponseField follow the same order, so they
+ * have to be kept in step too.
  */
 namespace RensaTor.Common.Base.Hardware
 {
@@ -13,6 +15,32 @@
     [BelmeRixDongleCmd("0697", "1.0", "1.1")]
     public class BelmeRixEvtGetPeerDeviceSecurityKeysRsp_V1_0 : BelmeRixProtocolCmdBase
     {
+        /// <summary>
+        /// The fields of the response, in the order they stand in the stream. Among the real fields
+        /// a higher value means that reading got further before it stopped.
+        /// </summary>
+        public enum ResponseField
+        {
+            /// <summary>
+            /// No field failed, the whole response was read.
+            /// </summary>
+            None = 0,
+
+            CommandOpCode = 1,
+
+            ConnectionHandle = 2,
+
+            Ltk = 3,
+
+            MId = 4,
+
+            Irk = 5,
+
+            IdAddr = 6,
+
+            Csrk = 7
+        }
+
         private BelmeRixWord m_commandOpCode;
 
         private BelmeRixWord m_connectionHandle;
@@ -111,10 +139,38 @@
         /// Each field parser reads at index and moves it on, and parsing stops at the first field
         /// that fails. For example, if data ends after the two words, the ltk read fails and false
         /// is returned. Index is left past the two words, because it is never restored here.
+        /// CreateOrLocateFailure does the same and also tells which field failed.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetPeerDeviceSecurityKeysRsp_V1_0 obj)
         {
+            ResponseField failedField;
+            int failedFieldIndex;
+            return CreateOrLocateFailure(data, ref index, out obj, out failedField, out failedFieldIndex);
+        }
+
+        /// <summary>
+        /// Reads the response exactly as Create does and also reports where reading stopped. It has
+        /// its own name, and is not an overload, so that a lookup of Create by name stays unique.
+        /// </summary>
+        /// <param name="data">The buffer that holds the response.</param>
+        /// <param name="index">
+        /// Where the response begins. It is moved on by the field parsers and never restored.
+        /// </param>
+        /// <param name="obj">The response, or null when the result is false.</param>
+        /// <param name="failedField">
+        /// The field whose parser returned false or threw, or None when the result is true.
+        /// </param>
+        /// <param name="failedFieldIndex">
+        /// The position in data where the failed field begins, or -1 when the result is true. It can
+        /// differ from index, because a parser may move index before it fails.
+        /// </param>
+        public static bool CreateOrLocateFailure(byte[] data, ref int index, out BelmeRixEvtGetPeerDeviceSecurityKeysRsp_V1_0 obj, out ResponseField failedField, out int failedFieldIndex)
+        {
             bool flag = false;
+            // The opcode counts as the field being read from the very start, so a false result
+            // always names a field.
+            failedField = ResponseField.CommandOpCode;
+            failedFieldIndex = index;
             obj = null;
             try
             {
@@ -126,36 +182,53 @@
                     // so a false result always comes with a null object.
                     return flag;
                 }
+                // The field and its start are noted before its parser runs, so they are right
+                // whether the parser returns false or throws.
+                failedField = ResponseField.ConnectionHandle;
+                failedFieldIndex = index;
                 flag = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
                 if (!flag)
                 {
                     return flag;
                 }
+                failedField = ResponseField.Ltk;
+                failedFieldIndex = index;
                 flag = BelmeRixData<byte>.Create(data, ref index, out obj.m_ltk);
                 if (!flag)
                 {
                     return flag;
                 }
+                failedField = ResponseField.MId;
+                failedFieldIndex = index;
                 flag = BelmeRixData<byte>.Create(data, ref index, out obj.m_mId);
                 if (!flag)
                 {
                     return flag;
                 }
+                failedField = ResponseField.Irk;
+                failedFieldIndex = index;
                 flag = BelmeRixData<byte>.Create(data, ref index, out obj.m_irk);
                 if (!flag)
                 {
                     return flag;
                 }
+                failedField = ResponseField.IdAddr;
+                failedFieldIndex = index;
                 flag = BelmeRixBdAddr.Create(data, ref index, out obj.m_idAddr);
                 if (!flag)
                 {
                     return flag;
                 }
+                failedField = ResponseField.Csrk;
+                failedFieldIndex = index;
                 flag = BelmeRixData<byte>.Create(data, ref index, out obj.m_csrk);
                 if (!flag)
                 {
                     return flag;
                 }
+                // Zero is a valid position for a field, so -1 stands for no failure.
+                failedField = ResponseField.None;
+                failedFieldIndex = -1;
                 flag = true;
             }
             catch (Exception)
